The expected PEROPTS layout states the same facts several times over. Column positions follow from column lengths, key lengths follow from the key columns, and the header repeats counts and a record size. The rules tying these numbers together exist only as comments, so someone who changes one column has to redo the arithmetic by hand, and a missed number gives the integrity check a wrong expectation. We want a way to ask the definition whether its own numbers agree, and to be told which value is off and what it should be. The definition handed to callers must stay exactly as it is.

The PEROPTS definition is a set of literals, and many of them are not independent. The comment above PEROPTS_col says each column starts two bytes past the previous lEndPos. The one above PEROPTS_idx says lKeyLen is the key columns' lMaxLen plus two each, and the one above PEROPTS_tab says lRecSize is the last lEndPos plus two. These are exact rules, yet nothing in the code applies them. GetTableDefn simply returns PEROPTS_tab, so a slip in any of these numbers goes straight out to whoever asks for the expected layout.

What makes this awkward is how far a small change spreads. Take Provider, which begins at 14 with an lMaxLen of 11 and so ends at 25. If its lMaxLen becomes 21, its lEndPos has to be 35, every later column moves by ten, the provider key grows from 17 to 27 and lRecSize goes from 117 to 127. Today, with only lMaxLen altered, the constructor builds the inconsistent definition without complaint, and the error probably surfaces only as a confusing mismatch against a healthy database.

I could have the constructor calculate the derived values instead of spelling them out. That would remove the duplication, but it would change how the expected layout is written down, and the literals are useful to read side by side with a real table description. It would also need conversions to whatever numeric types the header classes declare. A separate question that callers may ask, GetLayoutErrors, leaves every literal and the result of GetTableDefn alone. I also don't want the constructor to throw, because that would turn a wrong number into a failure for code that merely creates the object.

For columns I keep a running position that starts at zero and advances by lMaxLen plus the gap, and I compare lBegPos and lEndPos with it. Advancing from the stored lEndPos would be the obvious alternative, but then the half-finished Provider change would flag Provider alone and accept all the columns after it, though they need to move too. With the running position, Provider.lEndPos is reported as 25 with 35 expected, and each following column is reported with the value it should have. The same position, once past the last column, is the expected lRecSize.

For indexes I resolve each entry in siColIdxId by siColId, since these are ids and not list positions. An id that matches no column gets its own message. It adds nothing to the expected key length, so an lKeyLen message will usually accompany it; the unknown id is the one to fix first. siFldsInKey is compared with the number of ids. In the header, siNumCol and siNumIdx are compared with the list counts, and siPrimaryIdx with the position of the first index whose siPrimary is 1. If no index is marked primary, the expected position comes out as -1, which siPrimaryIdx of 0 does not match, so that case is reported as well.

Two things stay outside the check on purpose. lMaxLen is taken as given: the comment ties it to siType and lPrec for types 2 and 96 only, and enforcing that would wrongly flag a column of any other type added later. lBufSize is 170 and no stated rule explains it, so I would only be guessing at one. The comments beside the literals should say what is checked and what isn't, so nobody reads an empty result as covering more than it does.

The method returns a list of strings, which is empty when everything agrees, so a caller can show all problems at once. It only reads the properties. Because those have public setters, it judges whatever they hold at the time of the call, just as GetTableDefn returns whatever PEROPTS_tab holds.

A test should first pin that a freshly constructed PEROPTS yields an empty list; the primary key, for instance, gives 8 plus 2, matching its lKeyLen of 10. A second should replace PEROPTS_tab with a header whose lRecSize is 116 and whose other values are unchanged, and expect exactly one message, naming lRecSize with 116 found and 117 expected. A third should give an index an unknown column id and expect that id to be named.

@@ -33,6 +33,54 @@
             return PEROPTS_tab;
         }
 
+        /// > Bytes between a column's lEndPos and the next lBegPos; lKeyLen counts them for each key column, lRecSize after the last column.
+        private const int siColGap = 2;
+
+        /// > Return one message for each position, key length, count or record size that disagrees with the rest of the definition.  The list is empty when all agree.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // lPos advances by lMaxLen, not by the stored lEndPos, so a column that was widened
+            // without moving the later ones is reported for every column that has to move.
+            long lPos = 0;
+            foreach (stHdrOO4Ocol col in PEROPTS_col)
+            {
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, lPos);
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, lPos + col.lMaxLen);
+                lPos += col.lMaxLen + siColGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in PEROPTS_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int iCol = PEROPTS_col.FindIndex(c => c.siColId == siColId);
+                    if (iCol < 0)
+                        errors.Add(string.Format("{0}.siColIdxId: no column has siColId {1}", idx.szName, siColId));
+                    else
+                        lKeyLen += PEROPTS_col[iCol].lMaxLen + siColGap;
+                }
+                CheckValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+
+            CheckValue(errors, "PEROPTS.siNumCol", PEROPTS_tab.siNumCol, PEROPTS_col.Count);
+            CheckValue(errors, "PEROPTS.lRecSize", PEROPTS_tab.lRecSize, lPos);
+            CheckValue(errors, "PEROPTS.siNumIdx", PEROPTS_tab.siNumIdx, PEROPTS_idx.Count);
+            CheckValue(errors, "PEROPTS.siPrimaryIdx", PEROPTS_tab.siPrimaryIdx, PEROPTS_idx.FindIndex(i => i.siPrimary == 1));
+
+            return errors;
+        }
+
+        /// > Add a message to errors when the value found is not the expected one.
+        private static void CheckValue(List<string> errors, string szWhat, long lFound, long lExpected)
+        {
+            if (lFound != lExpected)
+                errors.Add(string.Format("{0}: found {1}, expected {2}", szWhat, lFound, lExpected));
+        }
+
         /// > Constructor: to instantiate each table collection by building the columns, indexes, and/or keys.  This information will be returned as a stHdrOO4Otbl. 
         public PEROPTS()
         {
@@ -41,6 +89,7 @@
             // Each column starts two bytes past the previous lEndPos; for example, ProdType ends
             // at 12, so Provider begins at 14. siType 2 columns keep lMaxLen 8 whatever their
             // lPrec, while siType 96 columns use lPrec plus one (Provider: 10 + 1 = 11).
+            // GetLayoutErrors checks the positions but takes lMaxLen as given.
             PEROPTS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PerOpts", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 
@@ -63,7 +112,7 @@
 
             // siColIdxId holds siColId values, not list positions. lKeyLen is the key columns'
             // lMaxLen plus two each: the provider key is (2 + 2) + (11 + 2) = 17, and the primary
-            // key is 8 + 2 = 10.
+            // key is 8 + 2 = 10. GetLayoutErrors checks lKeyLen, siFldsInKey and the column ids.
             PEROPTS_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "PEROPTS", siIdxId = 1, szName = "PEROPTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }, 
@@ -77,6 +126,7 @@
             // siNumCol and siNumIdx match the list counts, 12 and 2. siPrimaryIdx is a zero-based
             // position in PEROPTS_idx, so 0 picks PEROPTS_PRIMARY. lRecSize 117 is the last
             // lEndPos, 115, plus two. pColumn and pIndex share the property lists.
+            // GetLayoutErrors checks these four numbers; lBufSize is not checked.
             PEROPTS_tab = new stHdrOO4Otbl { szTableName = "PEROPTS", siNumCol = 12, lRecSize = 117, lBufSize = 170, pColumn = PEROPTS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PEROPTS_idx };
 
             #endregion
